The team-rebuild result handler for the 楚莊王 skill can wreck the board when the server's result is not what it expects. It destroys the whole old team before it looks at the new soldiers. If one entry carries a position outside the board, the coroutine throws partway through and the team is left half gone. An empty rebuild list throws when the link line is drawn. A short idList throws in both result handlers. A bad result should be reported and leave the old team as it was, and an empty rebuild should finish without a crash.

Today fn_SkillOut_More does its work in a fixed order. It reads the team ID and the wait time from idList[0] and idList[1]. It asks playerScript.fn_GetTeamSoldiers for the current members and destroys each one through DestroyRemoveSoldierSets. Only then does it walk soldiersList. For each entry it casts it to a dictionary, reads "posID", calls PlayerTrans.GetChild(posID), creates the new soldier on that block and sets its Team_Index. At the end it looks the team up again, takes Soldiers[0] and the last element as the ends of the link line, and puts the wait time on the first one.

Nothing in that order checks the data before the destructive step. GetChild with an index below zero or at or above the child count throws. When that happens the coroutine stops at that entry. The old members are already destroyed and the entries before the bad one are already created. No link line is drawn and no wait time is set, so the board is left in a state the server never described. The comment right above the Soldiers[0] line admits the second gap: if the lookup comes back empty, the indexing throws ArgumentOutOfRangeException. That is what happens when soldiersList is empty, because the old team is gone and nothing new joins it (probably, since fn_GetTeamSoldiers then has nobody with that Team_Index).

The same weak spot sits at the top of both handlers. fn_SkillOut reads idList[0] and idList[1], and its own comment says the list needs at least two entries. Nothing enforces that, so a shorter list throws before any member gets skl_UseYMJR.

The main fix is to resolve every block before anything is destroyed. I'll add a first pass over soldiersList that reads each posID and checks it against PlayerTrans.childCount. It collects the block transforms in a list in the same order as soldiersList. If any posID falls outside the range, the handler logs a warning naming the posID and the team and stops with yield break. The old members are still on the board, because the destroy loop comes after this pass. The creation loop then takes its block from that list by position instead of calling GetChild a second time. The existing Index counter already walks soldiersList in step, so I only need to read the list at Index before incrementing it instead of after. The posID comment that explained the child-index assumption moves up to the checking pass, where the lookup now happens.

I considered a lighter fix that keeps the single loop and just skips bad entries with continue. It is smaller, but it still destroys the old team and then builds a team that is missing members the server counted. The link line and the wait time would then land on whichever soldiers happen to exist. Rejecting the whole result keeps the client's board consistent with the last state it fully understood. I also considered wrapping the loop in a try/catch. That would hide the problem without undoing the destruction, so it is no better.

An empty soldiersList is a different case. It is not malformed, so the checking pass lets it through, the old team is destroyed as the server asked, and no soldier is created. I'll change only the final step: take First and Last from the lookup when Soldiers.Count is above zero, and leave both null otherwise. The existing `if (FirstSoldier && LastSoldier)` test already skips the link line and fn_SetWT when either is null. So an empty team ends quietly with no line and no wait time. The comment warning about the exception then becomes false, and I'll replace it with one that states the empty-team behaviour.

For idList I'll add a Count check in both handlers. Below two entries, the handler logs a warning and yields break before reading either value. In fn_SkillOut the global sound has already played by then and nothing else happens. In fn_SkillOut_More the check comes before the checking pass, so again nothing on the board changes. The comment in fn_SkillOut about needing two entries stays, and now says what happens when the list is shorter.

Take a first example: a result for team 2 with posIDs 3 and 40, on a board whose PlayerTrans has 30 children. Today the old team 2 is destroyed, a soldier is created on child 3, and GetChild(40) throws. Team 2 ends up with one member and no link line. With the change, the checking pass reaches 40, sees it is not below 30, logs the warning and stops, and team 2 keeps its original members. For a second example, take team 2 with an empty soldiersList. Today the old members are destroyed and Soldiers[0] throws. With the change, the members are destroyed, Soldiers.Count is 0, First and Last stay null, and the coroutine reaches its final yield return null.

Valid results behave exactly as before. The same blocks are chosen in the same order, the old team is destroyed before creation, Team_Index is set before the second lookup, and the link line and wait time go to the same soldiers. The checking pass still casts each entry and reads "posID", so an entry without that key fails the same way it does today, but now before anything is destroyed. fn_SetRelogin and the skill-mode methods stay untouched, and so does the one use elsewhere in the program, which only adds the component.

A test should pin down four cases. An out-of-range posID, whether negative or equal to childCount, must leave the old team's members all still present. An empty soldiersList must finish without an exception and draw no link line. An idList with one entry must change nothing in either handler. A well-formed result must still produce the link line between the first and last soldiers of the lookup, with the wait time on the first.

@@ -88,9 +88,14 @@
 	{
 		Debug.Log("idList:" + idList.Count);
 		playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillIntensify);
+		// idList needs at least two entries: the team ID, then the round count passed to each
+		// member. A shorter list is reported and nothing is applied.
+		if (idList.Count < 2)
+		{
+			Debug.LogWarning("E_ChuZhuangWang.fn_SkillOut: idList needs team ID and round count");
+			yield break;
+		}
 		int TeamID = (int)idList[0]; // 隊ID
-		// idList needs at least two entries: the team ID, then the round count passed to each
-		// member.
 		int RoundNum = (int)idList[1]; // 幾吼幾
 		Debug.Log("TeamID:" + TeamID + "  RoundNum:" + RoundNum);
 		// Loop : 一隊
@@ -110,9 +115,30 @@
 		// 先消滅原本 >> 再創造新的
 		playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillIntensify);
 		// idList: tID (隊ID) , wait_time(吼幾吼)
+		if (idList.Count < 2)
+		{
+			Debug.LogWarning("E_ChuZhuangWang.fn_SkillOut_More: idList needs team ID and wait time");
+			yield break;
+		}
 		int TeamID = (int)idList[0];
 		// wt is the wait time, shown later on the first soldier of the rebuilt team.
 		int wt = (int)idList[1];
+		// 0先檢查全部位置 : every posID is resolved before anything is destroyed, so a bad entry
+		// leaves the old team untouched instead of half rebuilt.
+		List<Transform> BlockTransList = new List<Transform>();
+		foreach (object info in soldiersList)
+		{
+			Dictionary<string, object> soldierInfo = (Dictionary<string, object>)info;
+			int posID = (int)soldierInfo["posID"];
+			// posID is used as a child index of PlayerTrans, so it must match the block child
+			// order.
+			if (posID < 0 || posID >= PlayerTrans.childCount)
+			{
+				Debug.LogWarning("E_ChuZhuangWang.fn_SkillOut_More: posID " + posID + " is outside the board, team " + TeamID + " is kept");
+				yield break;
+			}
+			BlockTransList.Add(PlayerTrans.GetChild(posID));
+		}
 		// 1先把OLD消滅
 		List<SoldierScript> OldSoldiersList = playerScript.fn_GetTeamSoldiers(TeamID);
 		// All old members are removed before any new one is created, so the team lookup below runs
@@ -125,12 +151,9 @@
 		// 依序創造新卒
 		foreach (object info in soldiersList)
 		{
+			// Block already resolved and range checked above, in the same order.
+			Transform BlockTrans = BlockTransList[Index];
 			Index++;
-			Dictionary<string, object> soldierInfo = (Dictionary<string, object>)info;
-			int posID = (int)soldierInfo["posID"];
-			// posID is used as a child index of PlayerTrans, so it must match the block child
-			// order.
-			Transform BlockTrans = PlayerTrans.GetChild(posID);
 			// 新卒來報到
 			Transform NewSoldier = playerScript.fn_CreateNewSoldier(info, BlockTrans);
 			SoldierScript NewScript = NewSoldier.GetComponent<SoldierScript>();
@@ -148,10 +171,12 @@
 		Transform FirstSoldier = null, LastSoldier = null;
 		// 2增加新的編陣線
 		List<SoldierScript> Soldiers = playerScript.fn_GetTeamSoldiers(TeamID);
-		// Assumes the lookup returns at least one soldier. An empty list throws
-		// ArgumentOutOfRangeException.
-		FirstSoldier = Soldiers[0].transform;
-		LastSoldier = Soldiers[Soldiers.Count - 1].transform;
+		// An empty team (the server sent no soldiers) gets no link line and no wait time.
+		if (Soldiers.Count > 0)
+		{
+			FirstSoldier = Soldiers[0].transform;
+			LastSoldier = Soldiers[Soldiers.Count - 1].transform;
+		}
 		// 顯示佈陣
 		if (FirstSoldier && LastSoldier)
 		{
